The general section configuration carries the password rules (minimum length, digit required, special character required) but cannot say whether a given password satisfies them. Any code that wants to know has to combine the three settings itself and decide what counts as a special character. The configuration should answer that question directly, so that every place that asks gets the same result. Existing settings must keep working as they do.

The password policy here is three plain properties: PasswordMinLength, PasswordDigitRequired and PasswordSpecialRequired. They hold values and nothing more. The header comment says the class has one method, the one for phone verification, so for phones the class turns its settings into an answer, while for passwords it leaves that to the reader of the settings. The weak spot is the word "special": nothing next to PasswordSpecialRequired says whether a space or an accented letter counts, so two callers could read the same setting differently.

I want a yes-or-no method beside the three properties, MeetsPasswordRules, in the same spirit as the phone check. I considered returning a list of the rules that failed, which would help with messages, but that needs either texts or a new type for the rules, and wording does not belong in a settings holder. A boolean is enough to settle the meaning of the settings. The component already asks this class through MustVerifyPhone, so a second question of the same shape fits how the class is used.

Take a minimum length of 8 with both flags on. For "summer2024" the present class offers only the values 8, true and true, and the caller has to work out the rest. With the method, the length of 10 passes, the digits pass, and the lack of a special character gives false. For "summer-24", nine characters with digits and a hyphen, the answer is true. If PasswordSpecialRequired is off, "summer2024" passes too, because a rule that is switched off is never consulted.

A few edges need a decision. A null password is treated as empty, so it fails any positive minimum length and any required character. With a minimum of 0 and both flags off it passes, because whether the field must be filled in is a separate matter from these rules. Special means neither letter, digit nor white space, so "summer 2024" does not satisfy that rule, and an accented letter counts as a letter. Digits follow char.IsDigit, which also accepts decimal digits of other scripts. Length is string length, so an emoji outside the basic plane counts as two. Whatever finally stores the password probably applies its own policy, and it still has to be checked that its idea of a special character agrees with this one before a caller relies on the answer.

The three properties keep their names, types and defaults, and nothing calls the new method yet, so no current caller sees a difference. The header comment does have to change, since "its one method" stops being true, and it should say which settings each method reads. Tests should pin the length boundary (seven characters against eight with a minimum of 8), each flag on and off by itself, a password whose only non-alphanumeric character is a space, and null with and without active rules.

@@ -1,8 +1,10 @@
 /*
  * Holds the title, field definitions and settings for a general applicant-details section: name,
- * contact, birth date, SSN, login credentials, referral source, military status and consents. Its
- * one method decides whether a chosen phone type needs text verification. It reads
+ * contact, birth date, SSN, login credentials, referral source, military status and consents.
+ * MustVerifyPhone decides whether a chosen phone type needs text verification. It reads
  * IsTextVerificationEnabled and PhoneTypesToVerify, so set those before calling it.
+ * MeetsPasswordRules decides whether a password satisfies PasswordMinLength,
+ * PasswordDigitRequired and PasswordSpecialRequired, so set those before calling it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,4 +76,30 @@
     public int PasswordMinLength { get; set; }
     public bool PasswordDigitRequired { get; set; }
     public bool PasswordSpecialRequired { get; set; }
+
+    /// <summary>
+    /// Returns true only when the password is long enough and holds every required kind of character.
+    /// For example, with length 8 and both kinds required, "summer-24" gives true and "summer2024"
+    /// gives false. Null is treated the same as an empty password.
+    /// </summary>
+    public bool MeetsPasswordRules(string password) {
+        string candidate = password ?? string.Empty;
+
+        if (candidate.Length < this.PasswordMinLength) {
+            return false;
+        }
+        if (this.PasswordDigitRequired && !candidate.Any(char.IsDigit)) {
+            return false;
+        }
+        if (this.PasswordSpecialRequired && !candidate.Any(IsSpecialCharacter)) {
+            return false;
+        }
+
+        return true;
+    }
+
+    // A space does not count as special, and neither does a letter or digit of any script.
+    private static bool IsSpecialCharacter(char character) {
+        return !char.IsLetterOrDigit(character) && !char.IsWhiteSpace(character);
+    }
 }
